Setting a tile's data does not reliably replace what the tile showed before. Going from many layers to few can leave an old layer sprite behind. If any other object sits before a layer or after the decoration, the tile gains a second copy of that layer or decoration, and a decoration that should disappear stays.

After data is set, a tile should carry exactly the layers and decoration it was given, with surplus copies from earlier calls cleaned up. Layers come first and the decoration last; unrelated children survive, though their position among the siblings may shift.

The contract I want from `SetData` is simple: whatever the tile showed before, afterwards it shows the layers and decoration just passed in and nothing older. The present code comes close, but it ties the identity of a child to two things at once, its name and its place among the siblings. When the two disagree, the code decides that the child does not exist, although it is still there and still has a renderer.

The first failure needs no unrelated object at all. The cleanup range comes from `Mathf.Max(tileDatas.Count, 3)`, so it depends on the new list and not on what the tile currently holds. Take a tile set with five entries, which gives it `Sub00` to `Sub03`, and then set it with two. `childCount` is 3, the downward loop visits indices 2 and 1, and `Sub02` and `Sub01` go. `Sub03` is never considered, so the tile ends with `Sub00` and a leftover `Sub03`.

That leftover does not heal by itself either. On the next call with two entries, `Sub03` sits at sibling index 1, and `RemoveSubchild(1)` compares its name with `Sub01`, finds a mismatch and leaves it. The tile keeps a renderer for a layer nobody asked for, and the final `UpdateSortingOrder` call comes after a cleanup that has missed it.

The second failure is in the decoration. Both `RemoveDecoration` and `SetDecoration` look only at the last child. Suppose the children are `Sub00`, `Decoration` and some `Marker` object added later. Setting a decoration sees `Marker`, treats it as the wrong child, and creates a second `Decoration` at the end. Setting a null decoration sees `Marker` too and removes nothing, so the old sprite stays on screen.

The layers have the same weakness in mirror image. If `Marker` comes first and `Sub00` second, `SetSubchild(0, ...)` finds `Marker` at index 0 and builds another `Sub00` in front of it. The old `Sub00` keeps its old sprite. With two entries the cleanup checks only indices 2 and 1 for `Sub02` and `Sub01`, so the stale copy at index 2 survives.

Raising the 3 to a larger number would hide the first failure for a while, and taking the maximum with `transform.childCount` would handle the plain shrinking case. Neither helps once a child is displaced, because the comparison still demands that name and index agree. I prefer to remove the cause: the name alone says what a child is, and the sibling position becomes something the code restores instead of something it relies on.

An alternative is to hold references to the created children in serialized fields. That would avoid names altogether, but tiles already saved with children would start with empty fields and would need a name-based search anyway to adopt them. The names are already the durable marker, so I keep `Sub0` plus index and `Decoration` exactly as they are and put them behind two constants.

Cleanup becomes one pass, `RemoveStaleChildren`, over the children the tile really has, from the last down to the first so that destroying one does not shift those still to be checked. A layer child is wanted when its index is below the number of lower layers, and a decoration is wanted when a sprite is given. Anything else is skipped. With five entries followed by two, the count is 1, so indices 3, 2 and 1 are destroyed and only `Sub00` remains.

The same pass also repairs tiles that already carry duplicates. `transform.Find` returns the first direct child with a given name, so a child that is not the one returned is a later copy and can go. Which copy survives matters little, since the sprite and sorting layer are assigned again on the survivor. Running the cleanup before the layers are filled means that every later lookup by name has at most one answer.

Recognising a layer name needs some care, because this decides what gets destroyed. A bare prefix test would claim something like `Sub0Marker`. I parse the rest as a number, require it to be non-negative, and rebuild the name to compare it with the original. `Sub001` parses to 1, but the rebuilt name is `Sub01`, so it is left alone. The prefix comparison is ordinal, which needs `using System;`; `Random` is already aliased to the Unity one, and an alias takes precedence over a namespace import, so that import does not make it ambiguous.

Position still matters, because the layers are meant to come in order with the decoration last. So the `SetSiblingIndex` call moves out of the creation branch and applies to reused children as well. The loop runs from index 0 upward, and each layer goes to its own index after the lower ones are already in place, so the layers end up at the front in order. In the `Marker`, `Sub00` example the result is one `Sub00` followed by `Marker`.

The decoration gets the same treatment with `SetAsLastSibling` on every call. For `Sub00`, `Decoration`, `Marker` with a new sprite, the existing decoration is reused and the order becomes `Sub00`, `Marker`, `Decoration`. The side effect is that an unrelated child can change its sibling index. That already happens today when a layer is inserted in front of it, but it now happens in more cases, so the header comment should say where such children end up.

For callers the signatures stay as they are. `Tile` derives from this class and the map code calls `UpdateSortingOrder` directly, and both can go on doing so, since only private helpers change shape. An empty list still means no lower layers, because the count is clamped at 0, and all layer children are then removed however many there are. I keep `DestroyImmediate`, as the old copies have to be gone before the lookups that follow in the same call.

Tests should pin down the child names in order after each call. Shrinking from five entries to two must leave only `Sub00`, and an empty list must leave no layer child. A `Marker` placed first or last must survive, with one copy of each layer and one decoration around it. A null decoration must remove the decoration even when `Marker` follows it, a tile prepared with two `Decoration` children must come out with one, and a child named `Sub001` must be untouched.

@@ -1,11 +1,13 @@
 /*
  * Keeps a tile's sprites as a stack of SpriteRenderers. The root shows the top TileData, children
  * named "Sub0" + index show the lower layers, and an optional last child named "Decoration" shows
- * a decoration sprite. SetData fills the renderers, destroys leftover children, sets or removes
- * the decoration, and then calls UpdateSortingOrder so each child draws just below the root.
- * Children are matched by sibling position and name, so a child with an unexpected name is never
- * reused or destroyed, and a new child is inserted beside it.
+ * a decoration sprite. SetData destroys leftover children, fills the renderers, sets the
+ * decoration, and then calls UpdateSortingOrder so each child draws just below the root.
+ * Children are matched by name alone, wherever they sit among the siblings, and are moved back to
+ * their place when reused. A child with any other name is never reused or destroyed; SetData
+ * leaves it between the lower layers and the decoration.
  */
+using System;
 using System.Collections.Generic;
 using MutableContexts.Tiles;
 using UnityEngine;
@@ -14,6 +16,10 @@
 
 namespace MutableContexts {
 	public abstract class AContextMutable : Elevated {
+		// Saved tiles carry children with these names, so the names must not change.
+		private const string SubchildPrefix = "Sub0";
+		private const string DecorationName = "Decoration";
+
 		[SerializeField]
 		public Maps.Layer Layer;
 		[SerializeField]
@@ -61,24 +67,18 @@
 				sr.material = tileData.Material;
 			}
 
-			// This is the highest index to clean up plus one; it is at least 3, so indices 0 to 2
-			// are always checked even when fewer layers are given.
-			var childCount = Mathf.Max(tileDatas.Count, 3);
+			// Every entry below the top one gets a child; an empty list needs none.
+			var subchildCount = Mathf.Max(tileDatas.Count - 1, 0);
 
-			for (var i = 0; i < tileDatas.Count - 1; i++) {
+			// Runs before the layers are set, so the names looked up below are unique.
+			RemoveStaleChildren(subchildCount, decoration != null);
+
+			for (var i = 0; i < subchildCount; i++) {
 				SetSubchild(i, tileDatas[i]);
-			}
-
-			// Goes downward so destroying a child does not shift the indices still to be checked;
-			// for example, with 2 tile datas it removes index 2 and then 1, keeping Sub00.
-			for (var i = childCount - 1; i >= Mathf.Max(tileDatas.Count - 1, 0); i--) {
-				RemoveSubchild(i);
 			}
 
 			if (decoration != null) {
 				SetDecoration(decoration, randomDecorationOffset);
-			} else {
-				RemoveDecoration();
 			}
 
 			// Runs last so the new or reused children get their orders.
@@ -86,24 +86,20 @@
 		}
 
 		private void SetSubchild(int index, TileData tileData) {
-			// A child is reused only if it sits at this index and carries the matching name.
-			var subchild = transform.childCount > index ? transform.GetChild(index) : null;
-
-			// wrong child
-			if (subchild != null && subchild.name != "Sub0" + index) {
-				subchild = null;
-			}
+			// Found by name, so another child sitting at this index does not hide it.
+			var subchild = transform.Find(SubchildName(index));
 			
 			if (subchild == null) {
-				subchild = new GameObject("Sub0" + index).transform;
+				subchild = new GameObject(SubchildName(index)).transform;
 				subchild.SetParent(transform, false);
-				// Inserting at the index pushes any wrongly named child, such as the decoration,
-				// further down the list.
-				subchild.SetSiblingIndex(index);
 				subchild.gameObject.layer = transform.gameObject.layer;
 				subchild.gameObject.isStatic = true;
 				subchild.gameObject.AddComponent<SpriteRenderer>();
 			}
+
+			// Layers are set from index 0 upward, so this puts them in order ahead of all other
+			// children, whether they are new or reused.
+			subchild.SetSiblingIndex(index);
 
 			var sr = subchild.GetComponent<SpriteRenderer>();
 			sr.sortingLayerName = SortingLayerName;
@@ -111,41 +107,57 @@
 			sr.material = tileData.Material;
 		}
 
-		private void RemoveSubchild(int index) {
-			var subchild = transform.childCount > index ? transform.GetChild(index) : null;
+		private void RemoveStaleChildren(int subchildCount, bool keepDecoration) {
+			// Goes downward so destroying a child does not shift the indices still to be checked.
+			for (var i = transform.childCount - 1; i >= 0; i--) {
+				var child = transform.GetChild(i);
+				int index;
+				bool wanted;
 
-			if (subchild != null && subchild.name == "Sub0" + index) {
-				DestroyImmediate(subchild.gameObject);
+				if (TryGetSubchildIndex(child.name, out index)) {
+					wanted = index < subchildCount;
+				} else if (child.name == DecorationName) {
+					wanted = keepDecoration;
+				} else {
+					// Neither a layer nor the decoration, so it is left alone.
+					continue;
+				}
+
+				// Find returns the first child with the name, so any later one is a surplus copy.
+				if (!wanted || transform.Find(child.name) != child) {
+					DestroyImmediate(child.gameObject);
+				}
 			}
 		}
 
-		private void RemoveDecoration() {
-			// The decoration is looked for only as the last child, so a decoration with another
-			// child after it is not found.
-			var decoration = transform.childCount > 0 ? transform.GetChild(transform.childCount - 1) : null;
+		private static string SubchildName(int index) {
+			return SubchildPrefix + index;
+		}
 
-			if (decoration != null && decoration.name == "Decoration") {
-				DestroyImmediate(decoration.gameObject);
-			}
+		private static bool TryGetSubchildIndex(string childName, out int index) {
+			index = -1;
+
+			// The name is rebuilt from the number, so a look-alike such as "Sub001" is no layer.
+			return childName.StartsWith(SubchildPrefix, StringComparison.Ordinal)
+				&& int.TryParse(childName.Substring(SubchildPrefix.Length), out index)
+				&& index >= 0
+				&& childName == SubchildName(index);
 		}
 
 		private void SetDecoration(Sprite decorationSprite, bool randomDecorationOffset) {
-			// Same last-child convention as RemoveDecoration, so repeated calls reuse one
-			// decoration object.
-			var decoration = transform.childCount > 0 ? transform.GetChild(transform.childCount - 1) : null;
-
-			// wrong child
-			if (decoration != null && decoration.name != "Decoration") {
-				decoration = null;
-			}
+			// Found by name, so repeated calls reuse one decoration object even when another
+			// child has been added after it.
+			var decoration = transform.Find(DecorationName);
 			
 			if (decoration == null) {
-				decoration = new GameObject("Decoration").transform;
+				decoration = new GameObject(DecorationName).transform;
 				decoration.SetParent(transform, false);
-				decoration.SetAsLastSibling();
 				decoration.gameObject.isStatic = true;
 				decoration.gameObject.AddComponent<SpriteRenderer>();
 			}
+
+			// A reused decoration may have other children after it, so it is moved back to the end.
+			decoration.SetAsLastSibling();
 
 			var position = Vector3.zero;
 			if (randomDecorationOffset) {
